When the two rows of a plate are laid side by side and come out wider than the 192-column feature strip, whole pixel columns are thrown away, which can erase thin character strokes before the plate is read. Such plates should fit the strip without dropped columns; narrower ones must stay unchanged.

The two-row branch crops each row at its natural width for a height of 32, joins them with a 4-column gap, and only then checks whether the result exceeds `FeatureWidth`. If it does, the finished strip is reduced by picking source column `x * width / FeatureWidth` for every output column. Nothing is averaged, so every skipped column is simply lost. A narrow vertical stroke can thin out or vanish depending on where it happens to fall.

Take rows that come out 136 columns wide each. The joined strip is 276 wide, and output columns 0, 1, 2, 3 read source columns 0, 1, 2, 4, so column 3 is never used; 84 of the 276 columns go the same way. The gap shrinks too, from 4 columns to 3. With the widths settled before cropping, the 272 columns of plate share 188, so each row is requested at 94 and the strip is 94 + 4 + 94 = 192 with nothing discarded afterwards.

I could average neighbouring columns in the squeeze, but that would still resample pixels that `ToGrayscale` has already resampled once. That helper takes a target width, so asking it for the final width is simpler and makes the second pass unnecessary. Sharing the space in proportion keeps both rows at the same horizontal scale. The bottom row takes whatever the integer division leaves, so the sum is exactly 192. Since the bottom width is at least 1 before sharing, the top share always stays below 188 and the bottom keeps at least one column.

Rows that together take 188 columns or fewer keep their widths, and that is the same boundary as the present `width > FeatureWidth` check. Tests should pin 94 + 94 as untouched, 95 + 94 as becoming 94 + 94, and a wide pair keeping its full gap. Feature values do change for the wide plates, so it still has to be checked on sample plates that the model reading this strip does at least as well with the smoother input.

@@ -292,28 +292,26 @@
             var bottom = new Int32Rect(plate.X, plate.Y + bottomOffset, plate.Width, Math.Max(1, plate.Height - bottomOffset));
             int topWidth = ComputeSequenceWidth(top.Width, top.Height);
             int bottomWidth = ComputeSequenceWidth(bottom.Width, bottom.Height);
+            // Rows too wide for the strip share its columns in proportion before they are cropped,
+            // so no column is dropped afterwards. Example: 136 + 136 becomes 94 + 94, plus the gap.
+            const int gap = 4;
+            int joined = topWidth + bottomWidth;
+            if (joined > FeatureWidth - gap)
+            {
+                topWidth = topWidth * (FeatureWidth - gap) / joined;
+                bottomWidth = FeatureWidth - gap - topWidth;
+            }
             float[] topRow = ToGrayscale(top, topWidth, FeatureHeight);
             float[] bottomRow = ToGrayscale(bottom, bottomWidth, FeatureHeight);
             // The 4-pixel gap and any uncovered area take the top row's mean brightness.
             float fill = topRow.Average();
-            width = topWidth + bottomWidth + 4;
+            width = topWidth + bottomWidth + gap;
             strip = new float[width * FeatureHeight];
             Array.Fill(strip, fill);
             for (int y = 0; y < FeatureHeight; y++)
             {
                 Array.Copy(topRow, y * topWidth, strip, y * width, topWidth);
-                Array.Copy(bottomRow, y * bottomWidth, strip, y * width + topWidth + 4, bottomWidth);
-            }
-            // A joined strip wider than 192 is squeezed by nearest-column sampling. Example: width
-            // 240 maps output column x to source column x·240/192.
-            if (width > FeatureWidth)
-            {
-                var squeezed = new float[FeatureWidth * FeatureHeight];
-                for (int y = 0; y < FeatureHeight; y++)
-                    for (int x = 0; x < FeatureWidth; x++)
-                        squeezed[y * FeatureWidth + x] = strip[y * width + x * width / FeatureWidth];
-                strip = squeezed;
-                width = FeatureWidth;
+                Array.Copy(bottomRow, y * bottomWidth, strip, y * width + topWidth + gap, bottomWidth);
             }
         }
         else
